Tidy up the expand and collapse code in the remote deposit history item view. The fade and the icon rotation are spelled out once for expanding and again for collapsing, and the same animation duration is typed in at every call, so a timing tweak can easily miss one and leave the motion uneven. The wait for loading images also buries a simple question under a flag and nested loops. We want each of these stated once and readable at a glance. What users see must not change: same heights, opacity, rotation, timing and waiting behaviour.

The handler for the expanded state has two branches that mostly say the same thing. Expanding fades the grid to 1 and rotates the icon to 180, collapsing fades it to 0 and rotates the icon back to 0, and both use `Easing.SinOut` over 250 milliseconds. Counting the height calls, the literal 250 appears six times. Only the height handling really differs: expanding either animates to `totalHeight` or sets `HeightRequest` to -1, while collapsing always animates to 0.

The cause is that the branch is wider than the decision it makes. Someone who slows the fade has to find both copies and then remember that height and rotation should keep pace. If one is missed, nothing fails to compile; the grid simply moves out of step with its icon in one direction. I want the branch to hold only the height decision, with the fade and rotation following it once and picking their targets from `isExpanded`.

I considered folding the height into the shared part too, treating a collapse as a target of zero. That goes wrong around the fallback: a measured total of zero while expanding means automatic height, whereas zero while collapsing means shrink to nothing. Telling them apart needs a combined condition that is harder to read than the present branch, so the two height paths stay separate. A helper taking height, opacity and rotation has the same trouble, because the fallback sets a property instead of animating.

The duration becomes a named constant beside `ImageLoadTimeout`. I declare it as `int` deliberately. The fade and rotate methods take an unsigned length, and a constant `int` of 250 converts to that implicitly, exactly as the literal does. `HeightTo` is probably the project's own extension, and an `int` constant is accepted wherever the literal already is, so I need not rely on its exact parameter type.

The image wait has a similar problem on a smaller scale. It resets `isLoading`, walks the children, tests each for being an `Image` that is loading, sets the flag, and then loops on the flag and the token. All of that asks whether any image is still loading. A small private property can answer it with `OfType<Image>()` and `Any`, which needs the LINQ namespace, and the loop condition then reads as the sentence it is. The loop still polls without pausing. Adding a delay would change when the wait ends, so I leave that out of a refactor.

Values make the equivalence easy to check. With `totalHeight` at 228, the present code calls `HeightTo(228, 250, ...)`, then fades to 1 and rotates to 180; the new code makes the same calls in the same order. With `totalHeight` at 0 it sets `HeightRequest` to -1 and then fades to 1 and rotates to 180, before and after. On collapse, height, opacity and rotation all go to 0 over 250 milliseconds in both versions.

For the wait, take three images where only the second is loading. The present pass sets the flag at the second and still visits the third; the new check stops at the second. Both answer true, so both go round again unless cancellation has been requested. If no image is loading, both finish after a single check. If the token is cancelled during the wait, both make one check and leave the loop, since the loading state is evaluated before the token in each. Children that are not images are ignored either way.

The comment saying that all three animations start together moves down to the shared calls, where it now covers both directions, and it no longer quotes the duration. Tests should pin the end states: opacity 1 and rotation 180 after expanding, including when nothing measures positive, and height, opacity and rotation at 0 after collapsing. A case with one loading image among finished ones, and one cancelled mid-wait, would cover the loop.

@@ -7,6 +7,7 @@
  * and fades out, and the expand icon rotates back.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MobileBanking.Extensions;
@@ -29,6 +30,11 @@
         /// four seconds and measures whatever has loaded by then.
         /// </summary>
         private const int ImageLoadTimeout = 4000;
+
+        /// <summary>
+        /// Milliseconds shared by the height, fade and rotation animations, so they stay in step.
+        /// </summary>
+        private const int AnimationLength = 250;
 
         private readonly bool _isHorizontalLayout;
 
@@ -71,6 +77,12 @@
                   (ImageGrid.ColumnSpacing / ImageGrid.Children.Count)
                 : ImageGrid.Width;
 
+        /// <summary>
+        /// True while at least one image in the grid is still loading. Other children are ignored.
+        /// </summary>
+        private bool IsAnyImageLoading =>
+            ImageGrid.Children.OfType<Image>().Any(image => image.IsLoading);
+
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
@@ -87,16 +99,10 @@
                 // throws, and the catch below handles it.
                 await Task.Run(() =>
                 {
-                    bool isLoading;
-                    do
+                    while (IsAnyImageLoading && !cancellationToken.IsCancellationRequested)
                     {
-                        isLoading = false;
-                        foreach (View view in ImageGrid.Children)
-                        {
-                            if (view is Image image && image.IsLoading)
-                                isLoading = true;
-                        }
-                    } while (isLoading && !cancellationToken.IsCancellationRequested);
+                        // Nothing to do between checks
+                    }
                 }, cancellationToken);
             }
             catch (TaskCanceledException)
@@ -156,20 +162,18 @@
                 // When nothing measured positive, the grid falls back to automatic height without
                 // animating.
                 if (totalHeight > 0)
-                    grid.HeightTo(totalHeight, 250, Easing.SinOut);
+                    grid.HeightTo(totalHeight, AnimationLength, Easing.SinOut);
                 else
                     grid.HeightRequest = -1;
-
-                grid.FadeTo(1, 250, Easing.SinOut);
-                expandIcon.RotateTo(180, 250, Easing.SinOut);
             }
             else
             {
-                // All three 250 ms animations start together and are not awaited.
-                grid.HeightTo(0, 250, Easing.SinOut);
-                grid.FadeTo(0, 250, Easing.SinOut);
-                expandIcon.RotateTo(0, 250, Easing.SinOut);
+                grid.HeightTo(0, AnimationLength, Easing.SinOut);
             }
+
+            // The height, fade and rotation animations start together and are not awaited.
+            grid.FadeTo(isExpanded ? 1 : 0, AnimationLength, Easing.SinOut);
+            expandIcon.RotateTo(isExpanded ? 180 : 0, AnimationLength, Easing.SinOut);
         }
     }
 }
